When a right-click in the tree menu tests never reaches the menu item, the helper swallows the worker thread's error and says nothing. The failure then shows up later as a puzzling trace mismatch. The helper should fail at once, saying which item and node were involved and why.

RightClick starts a pool thread that polls the context menu's Wnd field until the popup is visible. It then queues Hide and item.PerformClick with BeginInvoke, so both run inside the menu's own loop. Any exception on that thread lands in an empty catch whose comment assumes "the test has failed already." Nothing makes that true. If OnMouseDown returns without ever opening the menu, or the Invoke throws, the item is simply never clicked. The only check that follows is Assert.Same(node, tree.SelectedNode), and it can still pass. The test then fails on the next trace assertion. For example, it might expect "DllUnregisterServer\n" and find an empty trace, with no hint that the menu never ran.

I want the helper itself to report this. It could keep the worker's exception instead of discarding it. It could also record, inside the BeginInvoke delegate, that the click really happened. Right after OnMouseDown returns, the helper can assert that flag, with a message naming item.Text and node.Text and the kept exception if there is one. I prefer a flag set on the UI thread over joining the worker or adding timeouts. In the normal path the queued delegate runs inside the menu loop, so the flag is set before OnMouseDown returns, and it is read on the same thread. No timing is added to passing runs.

One edge case: the menu never opens. The worker may still be polling when the assertion fires, so the kept exception is often null. In that case the message says the menu was never shown. When the form is disposed later, the worker's Invoke throws and is caught as before. The exception field is written from the pool thread. It is only read for the message, so a stale null costs nothing but detail.

No existing check is loosened. The Assert.Same on the selected node stays, now after the new assertion. Under the current lines, a menu that never opens gives the trace mismatch described above. Under the new lines, the same run fails in RightClick with "The context menu closed without clicking …", naming the item and node and why.

@@ -128,6 +128,10 @@
         // A worker thread checks the menu's Wnd field on the UI thread every 50 ms until the popup
         // is visible. It then queues Hide and the click with BeginInvoke, so both run inside the
         // menu's own loop.
+        // Set on the UI thread once the item is clicked; the worker keeps any error it meets so
+        // that a menu that never opens is reported by name rather than by a later trace mismatch.
+        bool clicked = false;
+        Exception workerError = null;
         ThreadPool.QueueUserWorkItem(delegate
         {
             try
@@ -138,16 +142,21 @@
                 {
                     Sandbox.Call(menu, "Hide");
                     item.PerformClick();
+                    clicked = true;
                 });
             }
-            catch(Exception)
+            catch(Exception e)
             {
-                // The window closed without showing the menu: the test has failed already.
+                // The window closed without showing the menu; the error goes into the assertion
+                // message below.
+                workerError = e;
             }
         });
         // Sends the right click straight to OnMouseDown two pixels inside the node; this blocks in
         // the menu loop until the worker closes the menu.
         Sandbox.Call(tree, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0));
+        Assert.True(clicked, "The context menu closed without clicking " + item.Text + " on " + node.Text + ": "
+            + (workerError == null ? "the menu was never shown" : workerError.ToString()));
         // The right click must select the node as well as open the menu.
         Assert.Same(node, tree.SelectedNode);
     }
